In the tag name box, copy and paste do not follow the selection. Pasting while text is selected leaves that text in place and puts the clipboard text in front of it, so a tag name cannot be replaced by selecting it and pasting. Copy is offered even when nothing is selected, and using it then overwrites whatever the clipboard held with empty text. Paste should replace the selected text, but leave text and selection alone when the clipboard holds no text. Copy should be available only when something is selected, as cut already is.

PasteCmdExecuted copies the whole Text of the inner TextBox into a StringBuilder, inserts the clipboard string at CaretIndex, writes the result back and moves the caret past the inserted text. Nothing in it reads SelectionLength or SelectedText. In WPF, CaretIndex returns the start of the selection when there is one, so the clipboard text lands in front of the selected characters and those characters survive. Every ordinary text box replaces the selection on paste, so this is a defect and not a matter of taste.

Copy has a related fault. CopyCmdCanExecute sets CanExecute to true unconditionally, so the command can run with nothing selected. The copy handler probably writes SelectedText to the clipboard in the same way as cut does, and with no selection that is an empty string, so the user's previous clipboard content is lost for nothing. CutCmdCanExecute already has the right rule: the inner TextBox must exist and SelectedText must be non-empty.

A concrete case for paste: the box holds "@Pump.Speed", "Pump" is selected, and the clipboard holds "Valve". The selection starts at 1 and has length 4. Today the handler inserts at 1 and gives "@ValvePump.Speed" with the caret at 6. With the selection removed first, the result is "@Valve.Speed", and the caret is again at 6. For copy, take the same box with only a caret in it and "Valve" on the clipboard: today the command is enabled and would leave empty text there, whereas afterwards it is disabled and "Valve" stays.

For paste I keep the StringBuilder approach and remove SelectionLength characters from SelectionStart before inserting at that same position. Assigning the clipboard text to SelectedText would be shorter, but it changes how the text is written back and leaves the inserted text selected, so the caret would still need separate handling. Building the full string keeps the single assignment to Text that the handler makes today. When nothing is selected, SelectionLength is 0, the removal does nothing, and the insertion point equals the present CaretIndex, so a plain paste gives the same text and caret as before.

Removing the selection creates one new danger. Clipboard.GetText returns an empty string when the clipboard holds no text, for instance when it holds an image. Today such a paste leaves the text as it was, but with the removal in place it would silently delete the selected characters. I therefore read the clipboard first and return when the string is empty. This also means that the selection stays as it is in that case, where today the assignment to CaretIndex collapses it. I prefer this check in the handler to disabling paste through a clipboard query, because WPF evaluates CanExecute very often and the clipboard can be held by another process.

For copy and cut I put the selection test in one private helper, HasTagNameSelection, and let both CanExecute handlers assign its result. The condition is the one cut uses now, including the check that the inner TextBox exists, so cut is enabled in exactly the same situations as before. I do not add a second check inside the copy handler, because a WPF CommandBinding asks its CanExecute handler before it calls Executed. CopyCmdCanExecute is public, so any code that calls it directly now gets false when there is no selection. That is the intended difference, and the signature does not change.

The summary on PasteCmdExecuted says that text goes in at the caret position, and the comment in its body describes the same behaviour. Both become incomplete, so I reword them to cover the selection.

Tests need an STA thread and a loaded template so that the inner TextBox exists. They should pin down the replacement example with its text and caret, a paste with only a caret, and a paste over the entire text. A paste with no text on the clipboard should leave both Text and the selection unchanged. For the CanExecute handlers, copy and cut should both report false without a selection and true with one.

@@ -193,6 +193,19 @@
         }
 
         /// <summary>
+        /// Is there selected text in ptbTagName that can be copied or cut?
+        /// </summary>
+        private bool HasTagNameSelection()
+        {
+            PhiTextBox ptb = this.ptbTagName;
+            // The inner TextBox may not exist yet, and then there is no selection either.
+            if (ptb.TextBox == null)
+                return false;
+
+            return !string.IsNullOrEmpty(ptb.TextBox.SelectedText);
+        }
+
+        /// <summary>
         /// Impleme tacao of the 'OnCanExecute' event handler. Can the command be executed?
         /// </summary>
         public void PasteCmdCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -207,7 +220,8 @@
         /// </summary>
         public void CopyCmdCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Copying without a selection would overwrite the clipboard with empty text.
+            e.CanExecute = HasTagNameSelection();
         }
 
         /// <summary>
@@ -215,39 +229,35 @@
         /// </summary>
         public void CutCmdCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
+            // Cut is enabled only when the inner TextBox exists and has a non-empty selection.
+            e.CanExecute = HasTagNameSelection();
+        }
+
+        /// <summary>
+        /// Paste text from clipboard into the control, replacing the selected text. Without a
+        /// selection the text is inserted at the caret position.
+        /// </summary>
+        private void PasteCmdExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // GetText returns an empty string when the clipboard holds no text. Nothing is pasted
+            // then, so the selected text must not be removed.
+            string clipboard = Clipboard.GetText();
+            if (clipboard.Length == 0)
+                return;
+
             PhiTextBox ptb = this.ptbTagName;
-            if (ptb.TextBox != null)
-            {
-                // Cut is enabled only when the inner TextBox exists and has a non-empty selection.
-                if (ptb.TextBox.SelectedText != null && ptb.TextBox.SelectedText.Length > 0)
-                {
-                    e.CanExecute = true;
-                    return;
-                }
-            }
-
-            e.CanExecute = false;
-        }
-
-        /// <summary>
-        /// Paste text from clipboard into the control at the caret position.
-        /// </summary>
-        private void PasteCmdExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            StringBuilder text;
-            
-            PhiTextBox ptb = this.ptbTagName;
-            text = new StringBuilder();
-            // The current text is copied, the clipboard text is inserted at the caret, and the
-            // caret moves past it. For example, "AB" with the caret at 1 and clipboard "xy"
-            // becomes "AxyB" with the caret at 3.
+            StringBuilder text = new StringBuilder();
+            // The current text is copied, the selection is replaced by the clipboard text, and the
+            // caret moves past it. For example, "ABC" with "B" selected and clipboard "xy"
+            // becomes "AxyC" with the caret at 3. Without a selection, SelectionStart is the
+            // caret position and nothing is removed.
             text.Append(ptb.TextBox.Text, 0, ptb.TextBox.Text.Length);
 
-            string clipboard = Clipboard.GetText();
-            int caretIndex = ptb.TextBox.CaretIndex;
-            text.Insert(ptb.TextBox.CaretIndex, clipboard);
+            int selectionStart = ptb.TextBox.SelectionStart;
+            text.Remove(selectionStart, ptb.TextBox.SelectionLength);
+            text.Insert(selectionStart, clipboard);
             ptb.TextBox.Text = text.ToString();
-            ptb.TextBox.CaretIndex = caretIndex + clipboard.Length;
+            ptb.TextBox.CaretIndex = selectionStart + clipboard.Length;
         }
 
         //INotifyPropertyChanged implementation
